The PCM page of the method editor reads the gas type a single time, while the page is being set up. If the PCM is given another gas afterwards, the page keeps naming the old one. When the PCM is not in use, the gas text is blanked, so a user deciding whether to switch it on cannot tell which gas it would deliver. The page should name the current gas whenever it is entered or switched on or off. For an unused PCM, the gas should appear when pointing at the checkbox or the gas caption. If a later read fails, the last known gas should stay.

The gas text on the PCM page comes from one place. Initialize looks the numeric value of m_NumProp up in m_GasTypes, stores the resulting text in m_GasTypeDescription and writes it into laGas. If the value is not among the legal ones, the text is the LaUnknown resource. After that, ActivateDeactivatePage only chooses between the stored text and an empty string. It never looks at m_NumProp again, so the description is as old as the setup of the page.

That gives two gaps with one root. The label can name a gas the device no longer has, and with the state set to false it names none at all. The second is awkward because the checkbox is exactly where a user decides whether to use the PCM, and the gas is a natural thing to know before ticking it. The page already holds the answer in m_GasTypeDescription at that moment and simply does not offer it.

Take made-up legal values where 1 is Helium and 2 is Nitrogen. Initialize runs with the value 1, so the stored text is Helium. The value then becomes 2, and the user enters the page in a mode other than Optimization with the PCM in use. Under the present lines ActivateDeactivatePage(true) writes Helium again. Under the new lines it first re-reads the property, finds 2, stores Nitrogen and writes that.

With the same values and an unused PCM, ActivateDeactivatePage(false) today leaves laGas empty and offers nothing else. Afterwards laGas is still empty, but pointing at the checkbox or the caption shows the text of laGasType followed by a space and Nitrogen. A value outside the legal ones, say 9, still ends as LaUnknown, because the lookup and its fallback keep their meaning when they move into a method of their own.

The natural spot for the re-read is ActivateDeactivatePage, just before the gas text is set. The checkbox handler, the wizard flag and the enabling from outside probably all arrive there, and the page-enter handler does so in every mode but Optimization. Putting the read there covers those routes with one call, where separate calls in each handler would be easy to forget when another route is added. The factory sets ShowPageInWizard to true on a page, so that route is a real one.

Optimization mode needs its own handling. There the page-enter handler only removes the checkbox and does not switch the state, so a refresh tied to the state switch would never run on entry. I therefore re-read in that branch too and redraw the text. The redraw must not bring back a label that an earlier deactivation blanked, so the page has to remember whether the gas is currently displayed.

I considered taking that memory from checkBoxUsePcm.Checked. Initialize, however, writes the gas text without touching the checkbox, so the two can disagree until the first state switch. A small boolean, set only by the method that draws the text, always matches what is on the label. Initialize passes true to that method, which keeps today's result of showing the gas straight after setup, also if setup runs again.

For the unused case I could simply stop blanking laGas. The blank label looks deliberate, though, since it tells the user that no gas flows from this PCM, and changing it would alter what people already read from the page. A tooltip adds the information without touching that signal. I attach it to the checkbox and to laGasType, not to laGas, because an empty label is a poor target for the pointer. While the PCM is in use the tooltip is empty, since the label already says it.

The wording of the tooltip needs no new resource. The caption's own text comes from the resources of the page, so joining it with the description keeps the tooltip in the user's language. If there is no description, for instance because the GasType child is missing or not numeric, the tooltip stays empty instead of showing a bare caption. The label then behaves as it does now, because a null description still gives an empty label.

Failure handling is where the new read could do harm. The property's value can probably be absent, and reading it then throws. Inside Initialize that failure should reach whatever Initialize does with setup errors, so the reading method itself catches nothing. On page entry or a checkbox click an exception would be new, and it would hit the editor over a mere label. The refresh therefore catches it, traces message and stack, and leaves the last known description in place.

The refresh also returns early when m_NumProp or m_GasTypes is null. The first covers a device without a numeric GasType, the second a setup that stopped before the legal values were filled in. In the Optimization branch I also skip the redraw when m_NumProp is null, so a page without the property keeps whatever its label says today.

The tooltip is a component rather than a control, so it needs an owner that disposes of it. The class declares a components container for that, and I create it in InitializeComponent before the tooltip that is placed in it. The container is probably disposed together with the page, so no extra cleanup should be necessary. Both objects exist before the constructor goes on, and therefore before any state can be applied.

Setting checkBoxUsePcm.Checked to a different value probably raises its handler, which leads back into the same method, so the gas may be read twice in one switch. That does no damage: both reads hand the same value to the same label. One thing still has to be checked against the symbol client, namely that the Value of the property follows the device after the page is set up. If it turned out to be a snapshot, the page would show what it shows now and nothing would be worse.

Tests should pin down the text after the value changes between setup and page entry, both in Optimization and in another mode. They should also check that a deactivated page keeps an empty label and carries the gas in the tooltip, and that activating it empties the tooltip again. Further cases are an illegal value giving LaUnknown on a refresh, a read that throws on entry leaving the previous text, and a device with no GasType child. On screen it is worth confirming that the tooltip appears over the checkbox of an unused PCM, since WinForms shows none over a disabled control.

@@ -2,7 +2,9 @@
  * Two WinForms user controls that the method editor hosts as pages: one for a GC inlet and one for
  * a PCM device. DefaultInletPage asks AdvancedControlFactory for controls for two
  * equilibration-time properties, then aligns them by their labels. MasterPcmPage embeds a
- * PcmPneumaticsPage and shows the gas type read from the device's GasType numeric property. It
+ * PcmPneumaticsPage and shows the gas type read from the device's GasType numeric property. The gas
+ * type is read again whenever the page is entered or switched, and for an unused PCM it is offered
+ * as a tooltip because the label is blank then. The page
  * enables or disables itself, its editor component and any registered sub-pages through
  * ActivateDeactivatePage. Initialize must run after construction, because the enable logic and the
  * page-enter handler read the page, editor component and edit method it stores.
@@ -113,10 +115,14 @@
         /// </summary>
         private Dictionary<int, string> m_GasTypes;
         /// <summary>
-        /// Cached so ActivateDeactivatePage can restore the gas label after it has been blanked on
-        /// deactivation.
+        /// Display text of the gas type that was read last. It is kept so that the page still has a
+        /// text to show when a later read fails.
         /// </summary>
         private string m_GasTypeDescription;
+        /// <summary>
+        /// True while laGas shows the gas type, false while it is blanked. Only ShowGasType sets it.
+        /// </summary>
+        private bool m_GasTypeShown;
         private readonly IDevice m_Pcm;
         private IPage m_Page;
         private IEditorComponent m_EditorComponent;
@@ -135,6 +141,10 @@
         private FlowLayoutPanel m_FlowLayoutPanel;
         private Label laGas;
         private FlowLayoutPanel m_FlowLayoutPanelPcmInfo;
+        /// <summary>
+        /// Names the gas type on the checkbox and the gas caption while laGas is blanked.
+        /// </summary>
+        private ToolTip m_GasToolTip;
         protected FlowLayoutPanel m_UpperFlowLayoutPanel;
         protected FlowLayoutPanel m_LowerFlowLayoutPanel;
       
@@ -176,9 +186,17 @@
             if (m_EditMethod.Mode == EditMode.Optimization)
             {
                 m_FlowLayoutPanelPcmInfo.Controls.Remove(checkBoxUsePcm);
+                if (m_NumProp != null)
+                {
+                    // The page state is not switched here, so the gas type has to be brought up to
+                    // date separately. A blanked label stays blank.
+                    RefreshGasType();
+                    ShowGasType(m_GasTypeShown);
+                }
             }
             else
             {
+                // Switching the state also brings the gas type up to date.
                 ActivateDeactivatePage(AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Pcm, m_Page.Component.EditMethod));
             }
         }
@@ -232,15 +250,9 @@
 
                 // set check button
                 checkBoxUsePcm.Checked = state;
-                // set Text
-                if (!state)
-                {
-                    laGas.Text = string.Empty;
-                }
-                else
-                {
-                    laGas.Text = m_GasTypeDescription;
-                }
+                // set Text, using the gas type the device has now
+                RefreshGasType();
+                ShowGasType(state);
 
                 if (m_SubPages != null)
                 {
@@ -255,6 +267,70 @@
                     m_Page.Enabled = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the current value of the GasType property into its display text. Needs
+        /// m_NumProp and m_GasTypes, and lets any failure to read the value reach the caller.
+        /// </summary>
+        private string ReadGasTypeDescription()
+        {
+            int gasType = (int) m_NumProp.Value.Value;
+            string description;
+            if (m_GasTypes.TryGetValue(gasType, out description))
+            {
+                return description;
+            }
+            return EditorPlugIn.Properties.Resources.LaUnknown;
+        }
+
+        /// <summary>
+        /// Reads the gas type again after Initialize. Does nothing for a device without a numeric
+        /// GasType property.
+        /// </summary>
+        private void RefreshGasType()
+        {
+            if (m_NumProp == null || m_GasTypes == null)
+            {
+                return;
+            }
+            try
+            {
+                m_GasTypeDescription = ReadGasTypeDescription();
+            }
+            catch (Exception e)
+            {
+                // The gas type is only displayed here, so a failed read must not disturb the
+                // editor. The last known description stays in place.
+                Trace.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the gas type in laGas, or blanks laGas and offers the gas type as a tooltip.
+        /// </summary>
+        /// <param name="state">true if the PCM is in use</param>
+        private void ShowGasType(bool state)
+        {
+            m_GasTypeShown = state;
+
+            string toolTipText = string.Empty;
+            if (state)
+            {
+                laGas.Text = m_GasTypeDescription;
+            }
+            else
+            {
+                laGas.Text = string.Empty;
+                if (!string.IsNullOrEmpty(m_GasTypeDescription))
+                {
+                    // The caption already comes from the resources, so the tooltip is localized too.
+                    toolTipText = laGasType.Text + " " + m_GasTypeDescription;
+                }
+            }
+            // An empty text removes the tooltip, which is redundant while the label is filled.
+            m_GasToolTip.SetToolTip(checkBoxUsePcm, toolTipText);
+            m_GasToolTip.SetToolTip(laGasType, toolTipText);
         }
 
         private string GetResourceString(string itemName)
@@ -282,17 +358,10 @@
                 {
                     // fill in legal values
                     m_GasTypes = AdvancedControlsHelper.FillDictionaryWithLegalValues(m_Pcm, PcmProperties.GasType);
-                    // determine gas type description
-                    if (m_GasTypes.ContainsKey((int) m_NumProp.Value.Value))
-                    {
-                        m_GasTypeDescription = m_GasTypes[(int) m_NumProp.Value.Value];
-                    }
-                    else
-                    {
-                        m_GasTypeDescription = EditorPlugIn.Properties.Resources.LaUnknown;
-                    }
+                    // determine gas type description; a failure here counts as a failed setup
+                    m_GasTypeDescription = ReadGasTypeDescription();
                     // fill in gas type description in label
-                    laGas.Text = m_GasTypeDescription;
+                    ShowGasType(true);
                 }
                 
                 // Example: with m_MakePageInvisible true and the mode Optimization, the page ends
@@ -422,6 +491,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MasterPcmPage));
+            components = new Container();
+            m_GasToolTip = new ToolTip(components);
             laGasType = new Label();
             checkBoxUsePcm = new CheckBox();
             m_FlowLayoutPanel = new FlowLayoutPanel();
